The rubber band rectangle is drawn exactly between the start and end points, so a drag that leaves the adorned element paints over whatever lies beside it. The band should stop at the element's edges, wherever the drag goes. It should also follow a drag that ends exactly on the element's top-left corner, where today it is not placed at all, and stay hidden when no end point has been given or none of it falls inside the element. The start and end points must still read back exactly as callers set them, and small drags must stay hidden as now.

`Update` and `ArrangeOverride` both build a `Rect` straight from `StartPoint` and `EndPoint`. Nothing in either method looks at the size of the adorned element, so the rectangle is as large as the drag, even when the drag runs past an edge. Take an adorned element 400 wide and 300 high, with a start at (350,250) and an end at (520,340). The present lines arrange a rectangle of 170 by 90 at (350,250), which reaches 120 units past the right edge and 40 past the bottom.

A second weakness sits in `ArrangeOverride`. It skips the arrangement when both coordinates of `endPoint` are 0.0, because the origin doubles as the marker for an end point that was never set. But the origin is also the top-left corner of the element, a perfectly good place for a drag to end. With a start at (50,50) and an end at (0,0), `Update` computes 50 by 50 and makes the rectangle visible, yet `ArrangeOverride` leaves it where the previous mouse position put it. If the previous end was (3,0), the band stays at (3,0) with a size of 47 by 50.

The two problems belong together. As soon as the band is limited to the element, every drag past the top-left corner produces a corner at exactly (0,0). If I clamped the end point and kept the origin test on the clamped value, the band would freeze in precisely the case the clamp is meant to handle. So whether an end point exists has to be recorded separately from its value.

I record that with a `hasEndPoint` field that the `EndPoint` setter turns on. A nullable field would say the same thing, but it would change the type of `endPoint`, and the class is partial, so other code in it probably touches that field. A separate flag leaves the type alone. It does mean that any part of the class that writes `endPoint` directly, instead of going through the property, would leave the flag off; that still has to be checked.

The obvious shortcut would be to clamp inside the two setters, but that changes what callers read back. In the similar editor code elsewhere in the program, callers read `StartPoint` and `EndPoint` to build their own selection rectangle, and translate `EndPoint` from the adorned element to other elements. Clamped values there would silently change which items a drag selects. Only the drawing should be limited, so the properties keep the raw points and their comments now say so.

Clamping each point is also safer than intersecting the drag rectangle with the element's bounds. `Rect.Intersect` yields `Rect.Empty` when the two do not meet, and its width and height are negative infinity, which is nothing to pass to `Arrange`. Clamping both corners always gives a finite rectangle, at worst one with a side of zero. Where the drag and the element do overlap, both approaches give the same result. The clamp goes into `ClampToElement`, and `GetBandBounds` builds the rectangle from the two clamped points, so `Update` and `ArrangeOverride` cannot disagree about where the band is.

The limit is `AdornedElement.RenderSize`, read each time the bounds are computed. Mouse positions in the similar callers are taken relative to `AdornedElement`, so the points and the limit share one coordinate system, with the element spanning from 0 to its rendered width and height. Reading the size afresh also means that a later arrangement uses the new size if the element is resized during a drag.

The threshold needs some care. At present both sides of the drag must be greater than 10.0, which hides clicks and tiny movements. If I applied that test to the clamped rectangle, a deliberate drag that starts close to an edge and moves outwards would vanish. With the same 400 by 300 element, a drag from (395,100) to (430,160) measures 35 by 60, but only 5 by 60 of it lies inside. The user has clearly made a selection gesture, so I keep measuring the raw drag and show the narrow strip that remains.

Visibility then needs one more condition, that the clamped rectangle has some area. A drag from (410,100) to (450,200) measures 40 by 100 and passes the threshold, but both corners clamp to x = 400 and the width is 0. Leaving the rectangle visible there could paint a stray sliver of outline along the edge, so `Update` hides it. The same condition hides the band while the element has a rendered width or height of zero, which I accept because there is no area to draw on.

`Update` also hides the rectangle while no end point has been set. Today a start at (50,50) with `EndPoint` untouched computes 50 by 50 against the default origin and sets `Visible`, although the rectangle has never been arranged. `Hidden` describes that state correctly. The flag stays on once an end point has been assigned, so an adorner reused for a second drag behaves as it does now: callers set both points and then call `Update`. Assigning the origin no longer means "not set", but it never hid the band reliably anyway, since `Update` looked only at the size of the drag.

For the ordinary drag nothing moves. With a start at (50,50) and an end at (20,80) inside the 400 by 300 element, the clamp changes neither point and the rectangle is still 30 by 30 at (20,50). The overshooting drag from (350,250) to (520,340) now gives 50 by 50 at (350,250), while `EndPoint` still returns (520,340). The drag from (50,50) to (0,0) is arranged at (0,0) with a size of 50 by 50.

Tests should arrange an adorned element of known size and pin down those cases: a drag past each edge, an end at the origin, an end beyond the top-left corner, a drag wholly outside, and an update with no end point. They should also check that a side of exactly 10 stays hidden, because the comparison is strict, and that both points read back unchanged after a clamped update. `Math` needs the `System` namespace, so that import comes along.

@@ -1,8 +1,11 @@
 /*
  * Draws a rubber band rectangle between a start and an end point over the adorned element. Callers
  * set both points, then call Update, which sets the rectangle's visibility and asks the parent
- * adorner layer to refresh so that WPF calls ArrangeOverride to place the rectangle.
+ * adorner layer to refresh so that WPF calls ArrangeOverride to place the rectangle. Both points
+ * are kept as the callers set them. Only the drawn rectangle is limited to the adorned element, so
+ * a drag that leaves the element does not paint over its neighbours.
  */
+using System;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Documents;
@@ -17,11 +20,17 @@
 	internal partial class SelectionAdorner : Adorner
 	{
 		private Point endPoint;
+		// Tells an end point at the origin, which is a valid corner, from one that was never set.
+		private bool hasEndPoint;
 		private Point startPoint;
 
 		private VisualCollection visualChildren;
 
 
+		/// <summary>
+		/// End of the drag in coordinates of the adorned element. It may lie outside the element
+		/// and is returned exactly as it was set.
+		/// </summary>
 		public Point EndPoint
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,9 +43,14 @@
 			set
 			{
                 endPoint = value;
+                hasEndPoint = true;
 			}
 		}
 
+		/// <summary>
+		/// Start of the drag in coordinates of the adorned element. It may lie outside the element
+		/// and is returned exactly as it was set.
+		/// </summary>
 		public Point StartPoint
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,11 +80,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update()
 		{
-            // Rect orders the corners, so a drag in any direction works: start (50,50) and end
-            // (20,80) give a 30 by 30 rectangle at (20,50).
-            Rect rect = new Rect(this.StartPoint, this.EndPoint);
-            // Both sides must exceed 10 units, so a small drag such as a click stays hidden.
-            if (rect.Width > 10.0 && rect.Height > 10.0)
+            // Both sides must exceed 10 units, so a small drag such as a click stays hidden. The
+            // points are measured as set, so that a long drag out of the element still shows the
+            // narrow part that lies inside.
+            Rect dragRect = new Rect(this.StartPoint, this.EndPoint);
+            bool isDragLargeEnough = dragRect.Width > 10.0 && dragRect.Height > 10.0;
+
+            // A drag entirely beside the element leaves a band without area.
+            Rect bandRect = this.GetBandBounds();
+            bool isBandInsideElement = bandRect.Width > 0.0 && bandRect.Height > 0.0;
+
+            if (this.hasEndPoint && isDragLargeEnough && isBandInsideElement)
             {
                 this.rectangle.Visibility = Visibility.Visible;
             }
@@ -88,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the dragged rectangle that is drawn over the adorned element
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rect GetBandBounds()
+        {
+            // Rect orders the corners, so a drag in any direction works: start (50,50) and end
+            // (20,80) give a 30 by 30 rectangle at (20,50).
+            return new Rect(this.ClampToElement(this.StartPoint), this.ClampToElement(this.EndPoint));
+        }
+
+        /// <summary>
+        /// Moves a point outside the adorned element to the nearest point on its edge
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point ClampToElement(Point point)
+        {
+            Size elementSize = this.AdornedElement.RenderSize;
+            double x = Math.Max(0.0, Math.Min(point.X, elementSize.Width));
+            double y = Math.Max(0.0, Math.Min(point.Y, elementSize.Height));
+            return new Point(x, y);
+        }
+
         protected override int VisualChildrenCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,10 +144,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// An end point at the origin counts as not set, and the rectangle is left unarranged.
-			if (this.endPoint.X != 0.0 || this.endPoint.Y != 0.0)
+			// Until an end point is set, the rectangle is left unarranged. Update keeps it hidden.
+			if (this.hasEndPoint)
 			{
-				this.rectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+				this.rectangle.Arrange(this.GetBandBounds());
 			}
 			return finalSize;
 		}
